When strengthening pushes equipment to its top level and experience is left over, the experience bar keeps going. It shows levels above `equipment.max_level`, with attack and defence for those levels, plays extra star effects, and keeps refilling the bar. Equipment that is already at max level gets the same treatment.

The animation should stop at the maximum level. The bar should stay full, the labels should show the max level and its stats, and leftover experience should not be animated. The level already settles to `finalLevel` at the end, but the displayed numbers in between are wrong.

The level-up branch of UptateAfterPlusExpCardInfo runs whenever `curExp >= equipStarLevel.require_exp`. Each time, it sets `beIntensifyHero.level = nextLevel`, writes `nextLevel` into `afterLv` and reduces `plusExp`. Update then plays the star effect, sets the slider back to 0 and, while `plusExp > 0`, asks for level `beIntensifyHero.level + 1`.

Nothing in this loop stops at `equipment.max_level`. The table lookup falls back to the `star_level + "_" + max_level` row once `nextLevel` reaches or passes the maximum, so the loop never runs out of rows. It just keeps charging that row's `require_exp` and raising the level past the cap.

Here is an example with max_level 10, star 3, beforeIntensifyLevel 9, beforeIntensifyExp 30, a 3_10 row requiring 120, and plusExp 300. Today the first round gives curExp 330, so the level becomes 10 and plusExp becomes 300 − 90 = 210. The next round asks for level 11 and reuses row 3_10. Since 210 ≥ 120, the level becomes 11, `afterLv` shows "11" and the stats are computed at level 11, leaving plusExp at 90. The round after that ends as a partial fill at 0.75, still labelled 11. Only when the run stops does the level drop back to `finalLevel`, which is the equipment's real level as set by the caller. The player briefly sees a level and stats the equipment can never have.

My fix is to end the run in the level-up branch when `nextLevel` reaches `max_level`, by setting `plusExp` to 0 there. Leftover experience past the top cannot be spent, so dropping it is what the data means. With `plusExp` at 0, Update already takes its stopping path after the bar arrives, so its `plusExp > 0` condition needs no change. One visual detail remains. Update always sets the slider to 0 after the star effect, so an equipment that just reached max would end with an empty bar. I only reset the slider when `beIntensifyHero.level` is still below `max_level`; otherwise I set it to 1 so it stays full.

With the fix, the same example reaches level 10 in the first round. `plusExp` is forced to 0 there, and the bar fills and plays one star. The slider stays at 1 because the level equals `max_level`, and the run stops with the level set to `finalLevel`. No level 11 ever appears.

I considered clamping `nextLevel` in UptateAfterPlusExpCardInfo instead. That would keep charging the max row's experience against the same level and play a star for every full bar, which is the misleading part.

OnCardMoveFinish has its own edge case: equipment that starts at or above `max_level`. Today it computes `beforeIntensifyLevel + 1`, uses the max row and starts the loop, which immediately raises the level past the cap if `plusExp` is large enough. For that case I show the bar full and set the labels to the current level, with attack and defence from Helper.GetUserEquipmentProperties. `plusExpLabel` still shows the gained amount, `plusExp` is cleared and the method returns without starting the lerp. To make that work, `startLerp = true` moves after this check. The level at that moment should probably already be `finalLevel`, because the caller assigns `finalLevel` from the equipment's current level, so the stats there are the right ones.

A few cases keep their current behaviour. Partial fills that never reach a level boundary are untouched. A level-up to any level below the maximum still empties the bar and continues. An exact fill to the maximum ends with a full bar instead of an empty one.

The class header comment says the bar empties after every fill, so I add a sentence about the max-level stop. I also update the "bar starts empty" comment in Update.

A test should cover three things. First, reaching max_level with leftover experience must never set `afterLv` above max_level and must end with the slider at 1 and `plusExp` at 0. Second, starting at max_level must not enable the lerp. Third, a run that ends below the maximum must still reset the bar and continue exactly as before.

@@ -4,7 +4,9 @@
  * the slider toward endValue each frame. Each time the bar fills it plays a star effect, empties
  * the bar and asks UptateAfterPlusExpCardInfo for the next level while plusExp remains. plusExp is
  * the shared count of experience still to spend, and beIntensifyHero.level rises one level per
- * full bar until it is set to finalLevel when the run ends or the object is disabled.
+ * full bar until it is set to finalLevel when the run ends or the object is disabled. The level
+ * never passes equipment.max_level: on reaching it the bar stays full and leftover experience is
+ * dropped.
  */
 using UnityEngine;
 
@@ -95,8 +97,16 @@
                     var animation = obj.GetComponent<UISpriteAnimation>();
                     animation.isDestroy = true;
                     animation.Reset();
-                    // The bar starts empty for the next level.
-                    expSlider.value = 0;
+                    // The bar starts empty for the next level; at max_level there is no next
+                    // level, so it stays full.
+                    if (beIntensifyHero.level < beIntensifyHero.equipment.max_level)
+                    {
+                        expSlider.value = 0;
+                    }
+                    else
+                    {
+                        expSlider.value = 1;
+                    }
                 }
                 if (plusExp > 0) //下次加载满时，不停地设定卡牌增益信息，
                 {
@@ -121,6 +131,22 @@
     public void OnCardMoveFinish()
     {
         CardInfoObj.SetActive(true);
+        // Equipment already at max_level has no next level to fill, so the bar is shown full and
+        // nothing is animated.
+        if (beforeIntensifyLevel >= beIntensifyHero.equipment.max_level)
+        {
+            int maxAttack = 0;
+            int maxDefence = 0;
+            expSlider.value = 1;
+            plusExpLabel.text = "+" + plusExp;
+            afterLv.text = beforeIntensifyLevel.ToString();
+            Helper.GetUserEquipmentProperties(ref maxAttack, ref maxDefence, beIntensifyHero);
+            afterAp.text = (maxAttack).ToString();
+            afterDp.text = (maxDefence).ToString();
+            curLv.text = "Lv" + beforeIntensifyLevel;
+            plusExp = 0;
+            return;
+        }
         startLerp = true;
         // Table keys are "star_level_level", e.g. star 3 and next level 5 give "3_5"; at or past
         // max_level the max_level row is used instead.
@@ -175,6 +201,11 @@
 
             curLv.text = "Lv" + (nextLevel-1);
             plusExp -= equipStarLevel.require_exp -beforeExp;
+            // max_level is the top; experience beyond it cannot be spent, so the run ends here.
+            if (nextLevel >= beIntensifyHero.equipment.max_level)
+            {
+                plusExp = 0;
+            }
         }
         else
         {
